Calibration data loses part of what was recorded with it. Converting a data set to another unit, or rounding one that holds only minimum, maximum and average, keeps pressure and temperature but silently drops the sensor counts and the expected flow. An expected flow can also only be given for data averaged on the device, not for data built from readings, measurements or a plain minimum, maximum and average. Everything recorded with the flow should survive both operations unaltered, the expected flow in its own unit, and every way of building data should accept one. Existing calls and equality must stay as they are.

Data holds two kinds of information. One is the flow itself: the readings, the minimum, maximum and average, and the unit. The other is what was known at the same moment: pressure, temperature, sensor counts and the flow the device was expected to show. Converting to another unit or rounding concerns only the first kind, so the second kind should come out of either operation exactly as it went in.

That is not what happens today. Both branches of Convert build their result by passing Pressure and Temperature to a public constructor and stopping there. The sensorCounts parameter is optional, so leaving it out compiles cleanly and the result simply has no counts. The comment in the first branch even records this, in a sentence that says the count travels over and then that it does not. RoundMMALike builds its result the same way and has the same hole.

ExpectedFlow is in a worse position. It is a get-only property assigned in exactly one constructor body, the one for data averaged on the device. Neither Convert nor RoundMMALike goes through that constructor, and no other constructor has a parameter for it. So even someone who notices the loss has no argument to pass; the value cannot be carried over with the constructors as they stand.

This matters because a missing value looks the same as one that was never taken. The calibration commands check whether the device data has sensor counts and branch on the answer. If that data has been through a conversion first, the check says there are none, although the device reported them. The comparison itself probably converts the standard's data into the device's unit too, so anything recorded on that side is exposed to the same loss.

Take an averaged set with minimum 99.8, maximum 100.2 and average 100.0, a temperature, sensor counts of 51234 and an expected flow of 100. Suppose it is converted to a unit a thousand times larger. Today the flow values become about 0.0998, 0.1002 and 0.1, the temperature is still there, SensorCounts is empty and ExpectedFlow is empty. With the new code the flow values come from the same three Convert calls, SensorCounts gives 51234 and ExpectedFlow gives the original reading of 100 in its original unit.

Rounding shows the same picture. If that set goes through RoundMMALike, the three flow values are rounded like the given value in both cases. Today the result has lost the 51234 and the expected flow; afterwards it has both. For data built from individual readings, say 5.01 and 5.03 with counts of 700, Convert currently returns a set without counts, and the new version returns one with 700.

The smallest repair would be to add SensorCounts to the three calls and an extra argument for the expected flow. I don't want to stop there, because the cause is that each derived set lists its extras one by one through optional parameters. The next value added to Data would be forgotten in the same silent way. So I gather the four values into one small private class, SampleConditions, and let Data hold a single instance. Derived data then passes that instance on whole, and there is no list to get wrong. The class has no optional parameters, so wherever one is built all four values have to be named.

Two private constructors take the gathered conditions, one for readings and one for the minimum, maximum and average. The public constructors become thin: they wrap their arguments and chain to the private one that does the work. The validation and rounding for readings stay in the body they are in now, which simply gains a different signature. Sharing the instance between the original and the derived set is safe, since its properties have no setters.

There is one overload question to settle. A private constructor with three required parameters sits beside public ones whose third parameter is an optional Option of Reading. Code outside Data never considers the private ones, and inside Data the third argument is a SampleConditions, which is not a Reading or an Option of one. The existing calls that pass a list, a unit and two optional readings therefore still bind where they do now.

For the expected flow I add a trailing optional parameter to the readings, measurements and average-only constructors. Putting it last keeps every positional call valid, and leaving it out gives the same default value the property has today for those forms. The constructor for device averages keeps its own signature, with the expected flow in third position, because changing that order would quietly alter what its callers mean.

I considered converting the expected flow along with the data, since it is a flow and the target unit is at hand. I decide against it. A Reading carries its own unit through its MeasurementInfo, so it stays correct as it is, just as pressure and temperature do. Converting it would add a second way for Convert to fail and would replace the figure that was actually specified with a computed one. The cost is that ExpectedFlow can be in a different unit from the data around it, so I state that in the property's documentation.

Equality deserves a decision too. Structure consists of the readings, minimum, maximum, average and unit, and leaves out pressure, temperature, counts and expected flow. Folding the conditions in would be easy now that they are one value, but it would make sets that compare equal today compare different, and that is not what is being asked for. I leave Structure alone and put a comment beside it so the omission reads as intended behaviour.

The public surface otherwise keeps its shape. SensorCounts, Pressure, Temperature and ExpectedFlow remain readable properties of the same types; they now read from the held conditions. RoundMMALike still refuses data that has readings, with the same message. The one difference a caller can notice without passing anything new is that values which used to vanish after a conversion or a rounding are present.

A test should build each form of data with all four values set, convert it, and check that every one comes back, with the expected flow still in the unit it was given in. A second should do the same through RoundMMALike for an average-only set. A third should build data averaged on the device and check that temperature, counts and expected flow are readable and pressure is absent. I would also pin that two sets with the same flow but different counts still compare equal, and that omitting the expected flow leaves it empty.

@@ -53,8 +53,37 @@
             AcceptableDUTVariancePercent = acceptableDUTVariancePercent;
         }
 
+        /// <summary>
+        /// Mass flow data from one side of the comparison, together with the conditions it was
+        /// taken under. Converting or rounding changes the flow values only; the conditions travel
+        /// with the data.
+        /// </summary>
         public class Data : Structural
         {
+            /// <summary>
+            /// What was read or expected alongside the mass flow. Kept as one value, so that data
+            /// derived from other data takes over all of it and cannot lose a part.
+            /// </summary>
+            private sealed class SampleConditions
+            {
+                public Option<Reading> Pressure { get; }
+                public Option<Reading> Temperature { get; }
+
+                public Option<uint> SensorCounts { get; }
+
+                public Option<Reading> ExpectedFlow { get; }
+
+                // No parameter is optional here: whoever builds the conditions has to decide on
+                // each of them.
+                public SampleConditions(Option<Reading> pressure, Option<Reading> temperature, Option<uint> sensorCounts, Option<Reading> expectedFlow)
+                {
+                    Pressure = pressure;
+                    Temperature = temperature;
+                    SensorCounts = sensorCounts;
+                    ExpectedFlow = expectedFlow;
+                }
+            }
+
             public ImmutableList<double> Readings { get; }
             
             public double Min { get; }
@@ -63,14 +92,37 @@
 
             public UnitOfMeasure Unit { get; }
 
-            public Option<uint> SensorCounts { get; }
-
-            public Option<Reading> Pressure { get; }
-            public Option<Reading> Temperature { get; }
-
+            private SampleConditions Conditions { get; }
+
+            public Option<uint> SensorCounts => Conditions.SensorCounts;
+
+            public Option<Reading> Pressure => Conditions.Pressure;
+            public Option<Reading> Temperature => Conditions.Temperature;
+
+            /// <summary>
+            /// Flow the device was expected to show, when the data was taken against one. It keeps
+            /// the unit it was given in, which can differ from the unit of the data after a
+            /// conversion.
+            /// </summary>
+            public Option<Reading> ExpectedFlow => Conditions.ExpectedFlow;
+
+            // The conditions take no part in comparison: data with the same flow values and unit is
+            // equal whatever it was taken under.
             public override Object Structure => (Readings.Structural(), Min, Max, Avg, Unit);
 
-            public Data(ImmutableList<Reading> readings, UnitOfMeasure unit, Option<Reading> pressure = default, Option<Reading> temperature = default, Option<uint> sensorCounts = default)
+            /// <summary>
+            /// Data from individual mass flow readings, which are converted to the given unit.
+            /// </summary>
+            public Data(ImmutableList<Reading> readings, UnitOfMeasure unit, Option<Reading> pressure = default, Option<Reading> temperature = default, Option<uint> sensorCounts = default, Option<Reading> expectedFlow = default)
+                : this(readings, unit, new SampleConditions(pressure, temperature, sensorCounts, expectedFlow))
+            {
+            }
+
+            /// <summary>
+            /// Data from individual readings, with conditions that are already gathered. Checks and
+            /// rounds the readings for every form that has them.
+            /// </summary>
+            private Data(ImmutableList<Reading> readings, UnitOfMeasure unit, SampleConditions conditions)
             {
                 // Ensure data has items.
                 if (!readings.Any())
@@ -115,53 +167,55 @@
 
                 Unit = unit;
 
-                Pressure = pressure;
-                Temperature = temperature;
-
-                SensorCounts = sensorCounts;
+                Conditions = conditions;
             }
 
             /// <summary>
             /// A convenience constructor going from a MMA of Measurements to a MMA of Readings.
             /// </summary>
-            public Data(ImmutableList<Measurement> measurements, UnitOfMeasure unit, Option<Reading> pressure = default, Option<Reading> temperature = default, Option<uint> sensorCounts = default)
+            public Data(ImmutableList<Measurement> measurements, UnitOfMeasure unit, Option<Reading> pressure = default, Option<Reading> temperature = default, Option<uint> sensorCounts = default, Option<Reading> expectedFlow = default)
                 : this(measurements
                       .Select(x => x.ToReading()
                             .RequireValue("Measurement was not numeric."))
-                      .ToImmutableList(), unit, pressure, temperature, sensorCounts)
+                      .ToImmutableList(), unit, pressure, temperature, sensorCounts, expectedFlow)
             {
             }
 
             /// <summary>
             /// A convenience constructor going from a MMA only to a MMA of Readings only.
             /// </summary>
-            public Data((double min, double max, double avg) mma, UnitOfMeasure unit, Option<Reading> pressure = default, Option<Reading> temperature = default, Option<uint> sensorCounts = default)
+            public Data((double min, double max, double avg) mma, UnitOfMeasure unit, Option<Reading> pressure = default, Option<Reading> temperature = default, Option<uint> sensorCounts = default, Option<Reading> expectedFlow = default)
+                : this(mma, unit, new SampleConditions(pressure, temperature, sensorCounts, expectedFlow))
+            {
+            }
+
+            /// <summary>
+            /// Data from a MMA only, with conditions that are already gathered. The values are taken
+            /// as they are, without rounding.
+            /// </summary>
+            private Data((double min, double max, double avg) mma, UnitOfMeasure unit, SampleConditions conditions)
             {
                 // This form has no individual readings; Convert and RoundMMALike rely on the empty
                 // list to tell it apart.
                 Readings = ImmutableList<double>.Empty;
                 (Min, Max, Avg) = mma;
                 Unit = unit;
-                Pressure = pressure;
-                Temperature = temperature;
-                SensorCounts = sensorCounts;
-            }
-
-            /// <summary>
-            /// Flow the device was expected to show, when the reading was taken against one.
-            /// </summary>
-            public Option<Reading> ExpectedFlow { get; }
+                Conditions = conditions;
+            }
 
             /// <summary>
             /// Data averaged on the device (BASIS): minimum, maximum and mean mass flow in the scale
             /// unit, with the temperature and sensor counts read in the same window.
             /// </summary>
             public Data((double min, double max, double mass) flow, UnitOfMeasure scaleRouting, Option<Reading> expectedFlow, Reading temperature, uint counts)
-                : this((flow.min, flow.max, flow.mass), scaleRouting, Option<Reading>.None, Option.Some(temperature), Option.Some(counts))
-            {
-                ExpectedFlow = expectedFlow;
-            }
-
+                : this((flow.min, flow.max, flow.mass), scaleRouting, new SampleConditions(Option<Reading>.None, Option.Some(temperature), Option.Some(counts), expectedFlow))
+            {
+            }
+
+            /// <summary>
+            /// The same data with its flow values in another unit. The conditions are taken over
+            /// unchanged, each in the unit it was given in.
+            /// </summary>
             public Data Convert(UnitOfMeasure targetUnit)
             {
                 double Convert(double value) => UnitConversions.Convert(value, Unit, targetUnit);
@@ -169,21 +223,23 @@
                 // We may not have actual readings if this is an average that came from another readings set.
                 if (!Readings.Any())
                 {
-                    // The pressure, temperature and sensor count travel over, except sensor
-                    // counts, which are dropped by both branches.
-                    return new Data((Convert(Min), Convert(Max), Convert(Avg)), targetUnit, Pressure, Temperature);
+                    return new Data((Convert(Min), Convert(Max), Convert(Avg)), targetUnit, Conditions);
                 }
 
                 Reading GetReading(double x) => new Reading(new MeasurementInfo(Category.MassFlow, targetUnit.ID), Convert(x));
-                return new Data(Readings.Select(GetReading).ToImmutableList(), targetUnit, Pressure, Temperature);
-            }
-
+                return new Data(Readings.Select(GetReading).ToImmutableList(), targetUnit, Conditions);
+            }
+
+            /// <summary>
+            /// The same data with min, max and average rounded to the precision of the given value.
+            /// The conditions are taken over unrounded.
+            /// </summary>
             public Data RoundMMALike(double value)
             {
                 // Only data without readings may be rounded this way, because data with readings
                 // was rounded when built.
                 if (Readings.Any()) { throw new InvalidOperationException("Rounding MMA directly is not supported when there are readings."); }
-                return new Data((Min.RoundLike(value), Max.RoundLike(value), Avg.RoundLike(value)), Unit, Pressure, Temperature);
+                return new Data((Min.RoundLike(value), Max.RoundLike(value), Avg.RoundLike(value)), Unit, Conditions);
             }
         }
     }
